A findable item only checks its search flag once, when the scene loads. If the item's flag is not 1 at that moment, the item deletes itself for good. So a task that becomes active while the player is already in the scene has nothing to find there, and it can never be completed until the scene is reloaded. Level designers need a per-item option so the item stays dormant, invisible and not collectable, and appears as soon as its flag turns 1. Items without the option should behave exactly as they do now.

Today `Start` finds the player and then runs a thirteen-case switch on `Number`. Each case reads one of the `VariblesGlobal.SearchObjectN` fields. If that field is not 1, the case destroys the game object. A `Number` outside 1 to 13 matches no case, so the item survives. After `Start` nothing ever reads the flag again. The only other place that touches the flags is `GetObject`, and it only writes them: it sets the matching field to 2 and destroys the item.

This breaks any flow where the flag changes mid-scene. The flag fields are probably plain ints that dialogue or task scripts set to 1 when a search task begins. Suppose the task for item 3 starts while its scene is loaded. The item was already destroyed at load because `SearchObject3` was 0 then. The flag now says 1, but there is no object left to click or walk into, and the Task script polling for 2 waits forever. The item's life is decided by a snapshot of the flag taken at load, and there is no way to revisit that decision.

What I want is an opt-in public bool on the component, `WaitForTask`. When it is set, an inactive item is hidden at load instead of destroyed. It then watches its flag and reveals itself once the flag becomes 1. When the bool is false, which is what every existing instance gets since new serialized bools default to false, `Start` must still destroy exactly as before. Placed items keep their behaviour, and only items a designer ticks change.

Hiding has to keep the script running, so I cannot call `SetActive(false)` on the item's own game object. That would stop `Update` and the item could never come back. Instead I disable every `Renderer` and every `Collider` under the item with `GetComponentsInChildren`. With the renderers off the player sees nothing. With the colliders off, Unity sends neither `OnMouseDown`/`OnMouseUp` nor `OnTriggerEnter`, so neither pickup path can reach `GetObject` while the item is dormant. No extra guard is needed in the handlers. One small helper, `SetVisible`, does both loops and records whether the item is waiting. That way `Start` and the reveal in `Update` share the same code.

The watching needs to read the flag for the item's `Number` outside `Start`. The existing switch is welded to the destroy decision: each case compares against 1 and destroys inline. I could copy that thirteen-case switch into `Update` with a different body. That would leave three parallel thirteen-way switches in one small class. So I pull the reading part out into `TryGetFlag(out int value)`. It maps `Number` to the matching `VariblesGlobal` field and returns false for any number outside 1 to 13. `Start` then becomes a few lines: if there is a flag and it is not 1, either hide or destroy depending on `WaitForTask`. `Update` uses the same helper. I leave `GetObject` and its writing switch untouched. The writing side is not part of this feature, and keeping it as it is keeps the only path that marks an item found exactly as the Task scripts expect.

The return-false case keeps an existing quirk intact on purpose. An out-of-range `Number` is never removed at load today, because no case matches. With the helper, `TryGetFlag` returns false and `Start` does nothing, so the item stays visible and collectable, whether or not `WaitForTask` is set. Hiding such an item would make it disappear forever, because it has no flag that could ever reveal it. That would be a new way to break a level, so I do not do it.

`Update` does almost nothing on the common path. A private `waiting` bool is false unless `SetVisible(false)` ran, and `Update` returns at once when it is false. That is the case for every visible item, every item with `WaitForTask` off, and every item that has already been revealed. Only dormant items read their flag each frame. That read is a switch over a static field, so polling is cheap. It also matches how the Task scripts already poll these flags.

Once revealed, the item stays revealed. `SetVisible(true)` clears `waiting`, and `Update` stops checking. I am not trying to re-hide the item if the flag drops back below 1 later. Today a surviving item also ignores later flag changes, so that stays as it is, and it avoids items flickering when scripts reset flags.

For a flag that is already 2 at load, meaning the item was found earlier, hiding rather than destroying leaves an invisible object in the scene that polls forever and never shows, because the flag never returns to 1 in normal play. That is harmless, but it does cost a little. I considered destroying in that case even with `WaitForTask` set. However, a flag of 0 and a flag of 2 are treated the same by the current `!=1` test, and I do not want this option to start guessing at task states beyond "becomes 1". I keep the rule simple and exact: dormant until the flag equals 1.

Timing at load deserves a thought. If the player spawns inside a hidden item's trigger, could `OnTriggerEnter` fire before the colliders are turned off? `Start` runs before the object's first physics step, and trigger callbacks come out of the physics step, so the colliders are already disabled by then. This is probably fine, but I want to check it in a scene where the player starts on top of a dormant item.

Two examples make the behaviour concrete. Take an item with `Number` 3 and `SearchObject3` equal to 0 at load, where a conversation later sets it to 1. With the present lines, `Start` destroys the item at once and the later 1 has no effect. With the new lines and `WaitForTask` off, the same happens. With `WaitForTask` on, `Start` calls `SetVisible(false)`. `Update` sees 0 on each frame until the conversation, then reads 1, re-enables renderers and colliders, and stops polling. The player can then click it from within 4 units or walk into it, and `GetObject` sets `SearchObject3` to 2 as before. Second example: an item with `Number` 20 and `WaitForTask` on. Before, no case matched and the item stayed. Now `TryGetFlag` returns false, so `Start` neither hides nor destroys it, and it stays too.

The comments need to match. The file header says `Start` keeps the item only if its flag is 1. That is still true by default, but the header should describe the opt-in dormant mode. The doc on `Number` says other values "skip both switches". `Start` will no longer contain a switch, so that wording should say such items have no flag and are never removed or hidden. The inline comment in `Start` about removing inactive items should mention the hide alternative. The new field gets its own summary, since designers will see it in the inspector.

For a test I would pin down the following. With `WaitForTask` false and flag 0, the object is gone after `Start`. With it true and flag 0, the object exists and all its renderers and colliders are disabled. Setting the flag to 1 and advancing a frame re-enables them. With flag 1 at load, nothing is hidden either way. An out-of-range `Number` is untouched in both modes. A dormant item must also not respond to mouse or trigger events before it is revealed. That is the guarantee that stops a task from completing before it has started.

@@ -1,6 +1,8 @@
 /*
  * A collectible item linked by Number to one of thirteen global search flags. At scene load Start
- * keeps the item only if its flag is 1. While the item exists, the player collects it in one of
+ * keeps the item only if its flag is 1. With WaitForTask set, an item whose flag is not 1 is hidden
+ * instead of destroyed, and it reappears as soon as its flag becomes 1 during the scene. While the
+ * item exists and is visible, the player collects it in one of
  * two ways: a short click from within 4 units, or walking into its trigger. Both paths end in
  * GetObject, which sets the flag to 2 and destroys the item. That value of 2 is what the Task
  * scripts poll to finish their task.
@@ -10,10 +12,17 @@
 public class FindObject : MonoBehaviour {
 
 	/// <summary>
-	/// Picks the flag, 1 to 13. Any other value skips both switches, so the item is never removed
+	/// Picks the flag, 1 to 13. Any other value has no flag, so the item is never removed or hidden
 	/// at load, and GetObject destroys it without marking any flag.
 	/// </summary>
 	public int Number;
+
+	/// <summary>
+	/// When set, an item whose flag is not 1 at load is hidden (renderers and colliders disabled)
+	/// instead of destroyed, and it is shown again once its flag becomes 1. When clear, the item is
+	/// destroyed at load as before.
+	/// </summary>
+	public bool WaitForTask = false;
 
 	/// <summary>
 	/// Time of the last mouse press made within range. It starts at 0 and keeps its old value when
@@ -21,105 +30,41 @@
 	/// </summary>
 	private float clickTime = 0;
 	private GameObject Player;
+
+	/// <summary>
+	/// True while the item is hidden and waiting for its flag to become 1.
+	/// </summary>
+	private bool waiting = false;
 
 	// Use this for initialization
 	void Start () {
 		Player= GameObject.Find("FPSController");
 		// Items whose task is not active (flag not 1) remove themselves at load, so only the
-		// current task's item stays in the scene.
-		switch (Number)
-		{
-			case 1:
-				if(VariblesGlobal.SearchObject1!=1)
-				{
-					Destroy(gameObject);
-				}
-				break;
-
-			case 2:
-				if(VariblesGlobal.SearchObject2!=1)
-				{
-					Destroy(gameObject);
-				}
-				break;
-
-			case 3:
-				if(VariblesGlobal.SearchObject3!=1)
-				{
-					Destroy(gameObject);
-				}
-				break;
-
-			case 4:
-				if(VariblesGlobal.SearchObject4!=1)
-				{
-					Destroy(gameObject);
-				}
-				break;
-
-			case 5:
-				if(VariblesGlobal.SearchObject5!=1)
-				{
-					Destroy(gameObject);
-				}
-				break;
-
-			case 6:
-				if(VariblesGlobal.SearchObject6!=1)
-				{
-					Destroy(gameObject);
-				}
-				break;
-
-			case 7:
-				if(VariblesGlobal.SearchObject7!=1)
-				{
-					Destroy(gameObject);
-				}
-				break;
-
-			case 8:
-				if(VariblesGlobal.SearchObject8!=1)
-				{
-					Destroy(gameObject);
-				}
-				break;
-
-			case 9:
-				if(VariblesGlobal.SearchObject9!=1)
-				{
-					Destroy(gameObject);
-				}
-				break;
-
-			case 10:
-				if(VariblesGlobal.SearchObject10!=1)
-				{
-					Destroy(gameObject);
-				}
-				break;
-
-			case 11:
-				if(VariblesGlobal.SearchObject11!=1)
-				{
-					Destroy(gameObject);
-				}
-				break;
-
-			case 12:
-				if(VariblesGlobal.SearchObject12!=1)
-				{
-					Destroy(gameObject);
-				}
-				break;
-
-			case 13:
-				if(VariblesGlobal.SearchObject13!=1)
-				{
-					Destroy(gameObject);
-				}
-				break;
-		
+		// current task's item stays in the scene. With WaitForTask they are hidden instead and
+		// wait in Update for the task to start.
+		int flag;
+		if (TryGetFlag(out flag) && flag != 1)
+		{
+			if (WaitForTask)
+			{
+				SetVisible(false);
+			}
+			else
+			{
+				Destroy(gameObject);
+			}
+		}
+	}
+
+	void Update () {
+		if (!waiting)
+		{
+			return;
+		}
+		int flag;
+		if (TryGetFlag(out flag) && flag == 1)
+		{
+			SetVisible(true);
 		}
 	}
 
@@ -211,4 +156,72 @@
 		}
 		Destroy(gameObject);
 	}
+
+	/// <summary>
+	/// Reads the search flag picked by Number. Returns false for a Number outside 1 to 13.
+	/// </summary>
+	bool TryGetFlag(out int value)
+	{
+		switch (Number)
+		{
+			case 1:
+				value = VariblesGlobal.SearchObject1;
+				return true;
+			case 2:
+				value = VariblesGlobal.SearchObject2;
+				return true;
+			case 3:
+				value = VariblesGlobal.SearchObject3;
+				return true;
+			case 4:
+				value = VariblesGlobal.SearchObject4;
+				return true;
+			case 5:
+				value = VariblesGlobal.SearchObject5;
+				return true;
+			case 6:
+				value = VariblesGlobal.SearchObject6;
+				return true;
+			case 7:
+				value = VariblesGlobal.SearchObject7;
+				return true;
+			case 8:
+				value = VariblesGlobal.SearchObject8;
+				return true;
+			case 9:
+				value = VariblesGlobal.SearchObject9;
+				return true;
+			case 10:
+				value = VariblesGlobal.SearchObject10;
+				return true;
+			case 11:
+				value = VariblesGlobal.SearchObject11;
+				return true;
+			case 12:
+				value = VariblesGlobal.SearchObject12;
+				return true;
+			case 13:
+				value = VariblesGlobal.SearchObject13;
+				return true;
+		}
+		value = 0;
+		return false;
+	}
+
+	/// <summary>
+	/// Shows or hides the item. Disabled colliders also stop the click and trigger handlers, so a
+	/// hidden item cannot be collected.
+	/// </summary>
+	void SetVisible(bool visible)
+	{
+		foreach (Renderer rend in GetComponentsInChildren<Renderer>())
+		{
+			rend.enabled = visible;
+		}
+		foreach (Collider col in GetComponentsInChildren<Collider>())
+		{
+			col.enabled = visible;
+		}
+		waiting = !visible;
+	}
 }
